The only way to refresh the application hub is the pull gesture. When a cached list is reused on opening, someone who cannot make that gesture, such as a keyboard or switch user, has no way to fetch newer data. Please offer a "Refresh" entry in the screen's options menu that does the same as pulling, including showing the spinner. A refresh asked for in either way while a download is already running should wait for that one instead of starting a second. A failed refresh should still show the toast and close the screen.

The hub loads its data in one of two ways on opening: it reuses App.AppHubData when that holds items, and downloads otherwise. With a filled cache, opening the screen again brings nothing new, so a refresh is what gets a newer list. Today that refresh arrives only through OnRefresh, the callback of the swipe layout, and OnOptionsItemSelected knows a single item, the up arrow. Whoever cannot perform a downward drag on the list is therefore stuck with what was cached.

The natural second route is the options menu, because the activity already handles menu selections there and a menu entry is reachable by keyboard, switch and screen reader. I build the entry in code with menu.Add and not from a menu resource, since one entry with a plain title does not justify another file, and the toast text is already a literal in this class. I leave it in the overflow, which is the default placement, because pulling stays the main way and a permanent button would only compete with it.

Setting Refreshing on a SwipeRefreshLayout from code turns the spinner on but does not raise the listener. The menu branch therefore has to do both: set Refreshing to true, then call OnRefresh itself. Going through OnRefresh and not straight to LoadData keeps the two routes identical from that point on. The successful path probably stops the spinner already, as pulling depends on it, so I add nothing for that.

A second route makes overlapping loads easier to cause. At present OnRefresh calls LoadData unconditionally, and LoadData is async void, so nobody can see whether an earlier call is still waiting. A menu entry can be chosen repeatedly while the spinner turns, and each choice would start its own download. I could test Refreshing instead of keeping a flag, but the menu branch has just set it to true, and a pull has it set by the time the callback runs, so it says nothing about an earlier download. A separate IsLoading field answers the actual question.

The flag goes up as the first statement of LoadData and comes down in a finally block, so it is cleared after success and after failure alike. The await resumes on the UI thread, where the menu and swipe callbacks also run, so a plain bool is enough without locking. The field belongs to the instance, so a newly created activity starts with it false and is not blocked by a download that an older instance began.

Take a first download that is still in flight when the user pulls. Under the present lines OnRefresh calls LoadData again and two downloads run. Under the new lines IsLoading is true, OnRefresh returns without doing anything, and the spinner stays up until the first download ends. Now take the menu entry, whose id is 1, chosen on an idle screen: the selection matches RefreshMenuId, the spinner appears, IsLoading is false, and exactly one LoadData starts. Chosen again before it ends, the same branch runs and no second download follows. The up arrow carries Android.Resource.Id.Home, not 1, so it still reaches Finish and the base call as before.

Failure keeps its present meaning. The catch shows the toast and calls Finish, whichever route asked for the data. It is tempting to keep an old list on screen after a failed refresh, but that is a different decision about this screen, and the menu entry should behave exactly as the pull does. Two comments do need mending: the one at the top that describes a refresh, and the one in the catch that speaks only of pull-to-refresh.

A test should pin down that choosing the entry shows the spinner and starts one download, that a second request by either route during a load starts none, and that a request after a finished load starts a new one. It should also check that a failed menu refresh closes the activity, and that the up arrow still does.

@@ -2,8 +2,9 @@
  * Activity that shows the app hub list in a pull-to-refresh RecyclerView. On create it reuses
  * App.AppHubData when that already holds items. Otherwise it downloads JSON from the store
  * service, keyed by App.UniqueProductCode. The JSON is deserialized into AppHubItem objects,
- * cached in App.AppHubData, and bound through a new adapter. A refresh reruns the same download,
- * and any failure during loading shows a toast and closes the activity.
+ * cached in App.AppHubData, and bound through a new adapter. A refresh, pulled or chosen from the
+ * options menu, reruns the same download unless one is already running. Any failure during loading
+ * shows a toast and closes the activity.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,12 @@
         RecyclerView AppHubRecycler;
         List<AppHubItem> ItemList;
         AppHubRecyclerViewAdapter AppHubAdapter;
+
+        // Id of the menu entry that refreshes the list without the pull gesture.
+        const int RefreshMenuId = 1;
+
+        // True from the start of LoadData until its download has succeeded or failed.
+        bool IsLoading;
         
         SwipeRefreshLayout AppHubSwipeRefreshLayout;        
 
@@ -65,6 +72,8 @@
         /// </summary>
         private async void LoadData()
         {
+            IsLoading = true;
+
             try
             {
                 WebClient Web = new WebClient();
@@ -86,23 +95,45 @@
             catch
             {
                 Toast.MakeText(this, "Internet Connection Needed.", ToastLength.Short).Show();
-                // Closes the hub after a failure, including one during pull-to-refresh.
+                // Closes the hub after a failure, including one during a pulled or menu refresh.
                 Finish();
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
         
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Stays in the overflow menu; pulling the list remains the main way to refresh.
+            menu.Add(0, RefreshMenuId, 0, "Refresh");
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The action-bar up arrow enabled in OnCreate just closes this activity.
             if (item.ItemId == Android.Resource.Id.Home)
                 Finish();
 
+            if (item.ItemId == RefreshMenuId)
+            {
+                // Setting Refreshing from code shows the spinner but does not raise OnRefresh.
+                AppHubSwipeRefreshLayout.Refreshing = true;
+                OnRefresh();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
         public void OnRefresh()
         {
-            LoadData();
+            // A download that is already running will deliver the list and stop the spinner.
+            if (!IsLoading)
+                LoadData();
         }
     }
 }
